Uploading a log always sends the whole file, however large it has grown. Let the game set, at runtime, a maximum number of bytes to send, keeping the most recent lines, so big logs stay cheap to upload. Without a limit, uploads stay as they are.

Today the upload opens the log, allocates a buffer of fs.Length bytes and reads the entire file into it. Nothing bounds that size, so memory use and request size both follow the log. For a fault that has just happened, the end of the file is usually the part worth having, yet there is no way to ask for only that.

I want the limit to be a public static value beside the server addresses. The tests already reassign LogFileServerURL at runtime around a call to UploadLogFile(77, "Ann"), so a setting of the same sort fits how this class is configured and leaves method signatures alone. An extra parameter would have to travel through the upload methods for something that is really a deployment choice. Zero, the default, or any negative value means no limit, so existing callers still send every byte. The limit counts bytes of log content, not the form data wrapped around it.

Cutting at a raw byte offset could begin in the middle of a line, or inside a multi-byte character. I therefore move forward to the next line start, looking from one byte before the cut so that a line beginning exactly there is not lost. If the only newline found is the last byte, or there is none, moving forward would leave nothing to send; in that case the raw cut is kept, and a partial line goes out instead of an empty file.

Take a ten-byte log, "aa\nbbb\ncc\n". The present code sends all ten bytes. With a limit of 5 the cut falls inside "bbb", so only "cc\n" goes out; with a limit of 7 the cut lands on a line start and "bbb\ncc\n" is sent in full. A limit of 2 falls back to "c\n". Tests should pin those three cases, plus a limit of 0 and one equal to the file length, both of which must send the file whole.

@@ -20,6 +20,11 @@
     /// Base prefixed to the uploaded file name when a successful upload is logged.
     /// </summary>
     public static string LogFileServerFilePos = "http://203.0.113.10/openapi/gamelog/";//文件下载地址
+    /// <summary>
+    /// Most bytes of a log file that DoUploadLogFile sends, taken from the end of the file; 0 or
+    /// less sends the whole file.
+    /// </summary>
+    public static int LogFileMaxUploadBytes = 0;
     private string logFilePath;
 
     /// <summary>
@@ -70,8 +75,20 @@
 
         using (FileStream fs = new FileStream(filePath, FileMode.Open))
         {
-            content = new byte[fs.Length];
-            fs.Read(content, 0, (int)fs.Length);
+            if (LogFileMaxUploadBytes > 0 && fs.Length > LogFileMaxUploadBytes)
+            {
+                long start = fs.Length - LogFileMaxUploadBytes;
+                // Search from one byte earlier, so a line that begins exactly at start is kept.
+                fs.Position = start - 1;
+                int value = fs.ReadByte();
+                while (value != '\n' && value != -1)
+                    value = fs.ReadByte();
+                // No later line to begin with: send the partial line rather than nothing.
+                if (fs.Position == fs.Length)
+                    fs.Position = start;
+            }
+            content = new byte[fs.Length - fs.Position];
+            fs.Read(content, 0, content.Length);
             fs.Close();
         }
 
